An agent's network environment keeps all of its persistent data on one working file system: authentication tokens, the signature cache and, when configuration enables it, the partial-diff cache. A host cannot place the two caches elsewhere, for example on a scratch volume, without moving the tokens too. Let a host choose a separate file system for each cache, with anything unspecified staying on the working one. Hosts that pass only a working file system must see no change. Once the signature cache has moved, saved file info left behind on the working file system must not be loaded by a later start.

The constructor takes a single IFileSystem and uses it for everything that outlives the process. It mounts signature_cache on it for the file info cache and the hash cache, hands it to AuthenTokenStore, and passes it to InitPartialDiffCreator, which mounts partial_diff_cache on it when enablePartialDiffCache is true. SaveFileInfoCache mounts signature_cache on the same object again. One argument therefore decides the placement of three different kinds of data.

These kinds do not have the same needs. The tokens are small and probably awkward to lose, while the caches can probably be rebuilt at the cost of time, and the partial-diff cache may well grow large. A host that wants the caches on a roomy or disposable volume can only move the whole working file system, and the tokens go with it. The subdirectory names are constants, so there is no other way to steer the placement from outside.

I want the host to describe placement in one object, AgentStorageLayout, which carries the working file system plus an optional root for each cache. A root that is not set reads back as the working file system, so the fallback rule sits in the two property getters and the environment never has to ask whether something was specified.

The obvious alternative is a longer constructor with three IFileSystem parameters. I reject it because all three have the same type: swapping the signature root and the partial-diff root would compile cleanly and quietly put each cache in the wrong place. Named properties make the call site say what goes where. Reading the locations from configuration would not fit well either, since the class receives its storage as IFileSystem objects and would then have to construct them itself.

The existing constructor stays and delegates to the new one with a layout that holds only the working file system. The agent creates its environment with new AgentNetEnvironment(fileSystem), and that call keeps compiling and keeps its present placement. The one source-level wrinkle is a bare null literal as the argument, which would become ambiguous between the two constructors; I consider that an unrealistic call.

Take a host that passes just a file system W. Under the present lines signature_cache is mounted on W, the tokens go to W, and partial_diff_cache is mounted on W if configuration allows it. Under the new lines SignatureCacheRoot and PartialDiffCacheRoot both return W, so the same mounts are made on the same object, and the cleanup for a moved cache returns at once because the signature root and the working file system are the same reference.

Now take a layout with working file system W, signature root S and partial-diff root P. Today that arrangement cannot be expressed at all. With the new lines the file info cache loads from signature_cache on S, the hash enumerator shares that same depository, tokens still go to W, and with enablePartialDiffCache set the diffs land in partial_diff_cache on P. I keep the subdirectory names under a custom root as well, so S and P may be the same volume without the two caches mixing.

Saving has to follow loading. SaveFileInfoCache mounts the directory afresh, so the environment must remember the signature root rather than the working file system. I copy the root into a readonly field during construction instead of holding on to the layout, because the layout has setters. If a host reused the object and assigned another root afterwards, a save that consulted the layout would write somewhere the running environment never loaded from. With the copied field, later assignments have no effect on an environment that already exists.

Moving the signature cache opens one trap. Today the saved file is deleted right after it is loaded, which means a later construction only finds what SaveFileInfoCache has written since. If a host saves on W and then starts with S as the root, the file on W is neither loaded nor deleted. Should the host drop the custom root months later, that old file would be loaded as if it came from the last shutdown, and its contents could describe files that have changed in the meantime.

So when the signature root differs from the working file system, construction also removes the saved file under signature_cache on W. It removes only that file and leaves the other contents of the directory alone. I considered loading it into the cache on S instead, but the file info probably goes together with hash data in the depository beside it, and that data stays on W. Discarding it costs some recomputation at the first start after a move, which is the safer choice.

The order matters here. The cleanup runs after InitFileInfoCache, because two different IFileSystem objects can lead to the same storage, and a reference comparison cannot detect that. In such a case the cache has already been loaded when the second deletion comes, so nothing is lost. That second deletion then meets a missing file, as it also does on every ordinary start with a custom root and nothing left behind. The present code already deletes unconditionally after loading, including on a first start with nothing saved, so DeleteFile probably accepts a missing file, but that still has to be checked against the implementations in use.

The reverse direction is not covered. If the host moves from S back to W, the environment no longer knows about S and cannot clean it up, so a file saved there stays until S is used again. Covering that would require remembering earlier roots somewhere, which is more machinery than this need justifies.

Giving a partial-diff root does not enable the partial-diff cache. The enablePartialDiffCache key remains the only switch, with its default of false, and the root only answers where. Otherwise an operator who has turned caching off could see it come back because a host happened to supply a location. The comment on the property says so, since the opposite assumption is an easy one to make.

Tests should build an environment from W alone and check that a save followed by a new construction still uses signature_cache on W. A second case should use separate roots and check that SaveFileInfoCache writes to S and not to W, even when the layout is reassigned after construction. A third should put a saved file on W, construct with S, and check that the file on W is gone while the tokens there remain. The last should set P with the configuration key off and check that nothing appears on P.

@@ -6,6 +6,9 @@
  * the cache back to that subdirectory under the same staging-area file system id. Blocks are split
  * at 1048576 bytes, every stream except partial-diff streams is wrapped for signing, and
  * partial-diff caching is turned on only by configuration.
+ *
+ * AgentStorageLayout lets a host put the signature cache and the partial-diff cache on file systems
+ * other than the working one. Authentication tokens always stay on the working file system.
  */
 #region
 
@@ -22,33 +25,78 @@
 
 namespace Ralsalia.Net
 {
+    // Names the file systems that hold the persistent parts of an AgentNetEnvironment. Only the
+    // working file system is required; each cache stays on it until it is given a root of its own.
+    // The environment reads the roots once, during construction.
+    public class AgentStorageLayout
+    {
+        private readonly IFileSystem workFileSystem;
+        private IFileSystem signatureCacheRoot;
+        private IFileSystem partialDiffCacheRoot;
+
+        public AgentStorageLayout(IFileSystem workFileSystem)
+        {
+            this.workFileSystem = workFileSystem;
+        }
+
+        // Holds the authentication tokens, wherever the caches live.
+        public IFileSystem WorkFileSystem
+        {
+            get { return workFileSystem; }
+        }
+
+        // The signature_cache subdirectory is mounted below this root.
+        public IFileSystem SignatureCacheRoot
+        {
+            get { return signatureCacheRoot ?? workFileSystem; }
+            set { signatureCacheRoot = value; }
+        }
+
+        // The partial_diff_cache subdirectory is mounted below this root. Setting it only chooses
+        // the place; the "enablePartialDiffCache" key still decides whether the cache is used.
+        public IFileSystem PartialDiffCacheRoot
+        {
+            get { return partialDiffCacheRoot ?? workFileSystem; }
+            set { partialDiffCacheRoot = value; }
+        }
+    }
+
     public class AgentNetEnvironment : DefaultNetEnvironment
     {
         public const string SignatureCacheDir = "signature_cache";
         public const string PartialDiffCacheDir = "partial_diff_cache";
 
-        private readonly IFileSystem workFileSystem;
+        private readonly IFileSystem signatureCacheRoot;
         private readonly FileInfoCache fileInfoCache;
         private readonly IPartialDiffCreator partialDiffCreator;
         private readonly IAuthenTokenStore authenTokenStore;
         private readonly AgentHashEnumerator agentHashEnumerator;
 
         public AgentNetEnvironment(IFileSystem workFileSystem)
-        {
-            this.workFileSystem = workFileSystem;
+            : this(new AgentStorageLayout(workFileSystem))
+        {
+        }
+
+        public AgentNetEnvironment(AgentStorageLayout layout)
+        {
+            // Copied from the layout so that SaveFileInfoCache writes to the root that was loaded
+            // from, even if the layout object is changed later.
+            signatureCacheRoot = layout.SignatureCacheRoot;
             // Paths in the file info cache and the hash cache resolve inside signature_cache, so
-            // both live under one directory of the work file system.
-            var fileInfoCacheFs = new MountedFileSystem(workFileSystem, SignatureCacheDir);
+            // both live under one directory of the signature cache root.
+            var fileInfoCacheFs = MountSignatureCache(signatureCacheRoot);
             var signatureFs = new ReadWriteStreamDepository(fileInfoCacheFs);
             // fileInfoCache must be assigned before InitFileInfoCache runs, because that method
             // loads into this instance.
             fileInfoCache = new FileInfoCache(signatureFs, this);
             InitFileInfoCache(fileInfoCacheFs);
-            authenTokenStore = new AuthenTokenStore(workFileSystem);
+            // Runs after the load, so nothing is lost if both roots lead to the same storage.
+            DiscardLeftoverFileInfoCache(layout);
+            authenTokenStore = new AuthenTokenStore(layout.WorkFileSystem);
             agentHashEnumerator = new AgentHashEnumerator(signatureFs, this);
             // The hash enumerator must already exist here, since the partial-diff creator is built
             // on top of it.
-            partialDiffCreator = InitPartialDiffCreator(agentHashEnumerator, workFileSystem);
+            partialDiffCreator = InitPartialDiffCreator(agentHashEnumerator, layout.PartialDiffCacheRoot);
         }
 
         public override IFileInfoCache FileInfoCache
@@ -111,7 +159,7 @@
         {
             // Mounts the same subdirectory again so the save lands where InitFileInfoCache loaded
             // from.
-            var fileInfoCacheFs = new MountedFileSystem(workFileSystem, SignatureCacheDir);
+            var fileInfoCacheFs = MountSignatureCache(signatureCacheRoot);
             var serializer = new FileInfoCacheSerializer();
             fileInfoCache.SaveCacheToFile(serializer, Constants.CvdStagingAreaFileSystemId, fileInfoCacheFs);
         }
@@ -122,6 +170,28 @@
             fileInfoCache.LoadCacheFromFile(serializer, Constants.CvdStagingAreaFileSystemId, fileInfoCacheFs);
             // The saved file is removed right after loading, so a later construction finds no
             // saved cache unless SaveFileInfoCache has written one again.
+            DeleteSavedFileInfoCache(serializer, fileInfoCacheFs);
+        }
+
+        private static void DiscardLeftoverFileInfoCache(AgentStorageLayout layout)
+        {
+            if (ReferenceEquals(layout.SignatureCacheRoot, layout.WorkFileSystem))
+            {
+                return;
+            }
+
+            // The signature cache has its own root, so a file saved earlier on the work file system
+            // would go stale there and be loaded if the cache ever moved back.
+            DeleteSavedFileInfoCache(new FileInfoCacheSerializer(), MountSignatureCache(layout.WorkFileSystem));
+        }
+
+        private static MountedFileSystem MountSignatureCache(IFileSystem root)
+        {
+            return new MountedFileSystem(root, SignatureCacheDir);
+        }
+
+        private static void DeleteSavedFileInfoCache(FileInfoCacheSerializer serializer, IFileSystem fileInfoCacheFs)
+        {
             fileInfoCacheFs.DeleteFile(new FileProperties { path = serializer.GetSerializedCachePath(Constants.CvdStagingAreaFileSystemId), type = FileType.PlainData });
         }
 
@@ -136,13 +206,13 @@
             return new LinkRateLimiter(downLinkLimiter, upLinkLimiter);
         }
 
-        private static IPartialDiffCreator InitPartialDiffCreator(IChunkHashEnumeratorCache hashEnumerator, IFileSystem workFileSystem)
+        private static IPartialDiffCreator InitPartialDiffCreator(IChunkHashEnumeratorCache hashEnumerator, IFileSystem partialDiffCacheRoot)
         {
             // The "enablePartialDiffCache" key defaults to false, in which case an
             // EmptyPartialDiffCreator is used and no partial_diff_cache directory is mounted.
             if (ConfigEnvironment.GetConfigBool("enablePartialDiffCache", false))
             {
-                IPartialDiffCache partialDiffCache = new PartialDiffCache(new MountedFileSystem(workFileSystem, PartialDiffCacheDir));
+                IPartialDiffCache partialDiffCache = new PartialDiffCache(new MountedFileSystem(partialDiffCacheRoot, PartialDiffCacheDir));
                 return new AgentPartialDiffCreator(hashEnumerator, partialDiffCache);
             }
 
